The key numbers for saved progress are built by adding an id to a base enum member, and each caller has to know which member to start from. For example, a pet level starts from PET_L_p1, a reached map from MAP_m0 and a first win from MAP_m1. That knowledge lives only in comments, and mixing up the two map bases silently reads the wrong value. I want each base to come with a named way to get the key for a pet, map, mount or gift id. Mounts and gifts should also expose how many entries exist, so loops stop going by hand-typed limits.

Today this file only declares the enums and leaves the key arithmetic to whoever reads them. The header comment and the remarks on PetLevel and MapType explain the convention. UIController adds a pet id to PET_L_p1, a map id to MAP_m1 to record a first win, and a map id to MAP_m0 to record that a map was reached. The enums start at fixed values such as 400, 100, 600 and 1500 so that these sums land in separate ranges of the store. Nothing in the code ties a kind of record to its base. The convention holds only because every caller spells out the same sum.

The map pair is where this is most fragile. MAP_m0 is 100 and MAP_m1 is 101, so the first-win key for map n equals the reached key for map n + 1. MAP_m1 + 0 and MAP_m0 + 1 are both 101. A caller that writes MAP_m0 where it meant MAP_m1 gets no compile error and no runtime error. It just reads or writes the neighbouring map's flag. I cannot change the numbers, because saved data already sits under those keys. I can make the right base the only one a caller has to name.

The feature I want is a small set of named key builders next to each enum, plus entry counts for the two enums that read like plain indexed tables. MountType runs from MOUNT_m0 to MOUNT_m2, and GiftType runs from GIFT_g0 to GIFT_g11. Both start at an index 0 member, so a count gives a clear valid range of 0 to count minus 1. PetLevel starts at PET_L_p1, and the comment maps pet 2 to 402. Whether pet ids start at 0 or 1 is not settled by these lines. So for pets I offer only the key builder and no count or range claim. The same goes for maps, where MapType has only two members that serve as bases, not as a list of maps.

I put the helpers in one static class, DataKeys, declared partial so that each piece sits in the region of the enum it serves. The other option is one block at the end of the namespace. That would pull the pet, map, mount and gift arithmetic away from the enums and comments that explain it, and the next person to add a mount would have to edit two distant places. Extension methods on the enums also fit poorly. The call would look like PetLevel.PET_L_p1.Key(2), which still makes the caller pick the base, and picking the base is the thing I want to remove.

The return types matter for compatibility. In C#, adding an int to an enum member gives a value of that enum type, so PET_L_p1 + petId is already a PetLevel. Each builder returns exactly that expression: PetLevelKey returns PetLevel, MapReachedKey and MapFirstWinKey return MapType, MountKey returns MountType and GiftKey returns GiftType. Wherever UIController now passes such a sum to GameBaseDataManager, the helper's result can probably go in the same spot unchanged. That still needs a check when callers are moved over. Existing call sites keep working as they are, because no enum member, value or name changes.

For the counts I use Enum.GetValues(typeof(MountType)).Length and the same for GiftType, kept in static readonly fields. System is already imported. Computing the counts means adding GIFT_g12 or MOUNT_m3 later updates them with no second edit. All members of both enums have distinct values, so GetValues does not undercount. MountCount is 3 and GiftCount is 12.

Some examples with values. PetLevelKey(2) gives 400 + 2 = 402, which is the PetLevel member PET_L_p3, the same value the comment gives. MapReachedKey(1) gives 101 and MapFirstWinKey(1) gives 102, matching what JudgeMapable and CalMeter use for map 1. MapFirstWinKey(0) gives 101, the same as MapReachedKey(1). I document that overlap on the method instead of hiding it. MountKey(1) gives 601, which is MOUNT_m1. GiftKey(11) gives 1511, which is GIFT_g11, and GiftKey(GiftCount) would give 1512, one past the last declared gift.

I deliberately leave a few edge cases alone. The builders do not throw on negative or out-of-range ids. The file has no error handling anywhere, and callers may rely on sums beyond the declared members; the PetLevel comment already shows pet ids reaching past PET_L_p1. Anyone who needs a bound for mounts or gifts can use the counts. I also leave AchiveGot alone. Its two members do not say what they are added to, and I would only be guessing at a key scheme.

The header comment has to mention the helpers so it stays an accurate summary of the file. The claim that UIController adds an index to some enums stays true, since the helpers are optional. The new methods get short summaries that state the sum they compute, in the same style as the existing PetLevel and MapType comments. Indentation follows the four-space nesting inside the namespace.

A test should check that each builder equals the sum it replaces. PetLevelKey(2) should be 402, MapReachedKey(1) 101, MapFirstWinKey(1) 102, MountKey(2) MOUNT_m2 and GiftKey(0) GIFT_g0. It should also check that MountCount is 3 and GiftCount is 12, so that adding an enum member without meaning to shows up as a changed count. One more check should pin that MapFirstWinKey(n) equals MapReachedKey(n + 1), so nobody later "fixes" a base value and moves saved progress to new keys.

@@ -2,8 +2,9 @@
  * Defines the shared data types for the run game: pet bonuses, map and mount entries, the list of
  * achievements, and the UI references for gift rows. The numeric enums start at fixed values
  * because UIController adds an index to some of them to build GameBaseDataManager keys. For
- * example, it adds a pet id to PetLevel and a map id to MapType. Structs marked Serializable can
- * be filled in through Unity inspector fields.
+ * example, it adds a pet id to PetLevel and a map id to MapType. The DataKeys helpers next to
+ * those enums do the same arithmetic in one place, so callers can build a key without repeating
+ * the base value. Structs marked Serializable can be filled in through Unity inspector fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,17 @@
         PET_L_p5
     }
 
+    public static partial class DataKeys
+    {
+        /// <summary>
+        /// Key holding the level of the given pet, the same value as PET_L_p1 + petId.
+        /// </summary>
+        public static PetLevel PetLevelKey(int petId)
+        {
+            return PetLevel.PET_L_p1 + petId;
+        }
+    }
+
     #endregion
 
     #region 场景
@@ -65,6 +77,26 @@
     {
         MAP_m0 = 100,
         MAP_m1,
+    }
+
+    public static partial class DataKeys
+    {
+        /// <summary>
+        /// Key marking that the given map was reached, the same value as MAP_m0 + mapId.
+        /// </summary>
+        public static MapType MapReachedKey(int mapId)
+        {
+            return MapType.MAP_m0 + mapId;
+        }
+
+        /// <summary>
+        /// Key marking the first win on the given map, the same value as MAP_m1 + mapId.
+        /// MapFirstWinKey(n) equals MapReachedKey(n + 1).
+        /// </summary>
+        public static MapType MapFirstWinKey(int mapId)
+        {
+            return MapType.MAP_m1 + mapId;
+        }
     }
 
     [Serializable]
@@ -84,6 +116,22 @@
         MOUNT_m0 = 600,
         MOUNT_m1,
         MOUNT_m2
+    }
+
+    public static partial class DataKeys
+    {
+        /// <summary>
+        /// Number of mounts declared in MountType; valid mount ids run from 0 to MountCount - 1.
+        /// </summary>
+        public static readonly int MountCount = Enum.GetValues(typeof(MountType)).Length;
+
+        /// <summary>
+        /// Key for the given mount, the same value as MOUNT_m0 + mountId.
+        /// </summary>
+        public static MountType MountKey(int mountId)
+        {
+            return MountType.MOUNT_m0 + mountId;
+        }
     }
 
     /// <summary>
@@ -155,6 +203,22 @@
         GIFT_g11
     }
 
+    public static partial class DataKeys
+    {
+        /// <summary>
+        /// Number of gifts declared in GiftType; valid gift indexes run from 0 to GiftCount - 1.
+        /// </summary>
+        public static readonly int GiftCount = Enum.GetValues(typeof(GiftType)).Length;
+
+        /// <summary>
+        /// Key for the given gift, the same value as GIFT_g0 + giftIndex.
+        /// </summary>
+        public static GiftType GiftKey(int giftIndex)
+        {
+            return GiftType.GIFT_g0 + giftIndex;
+        }
+    }
+
     [Serializable]
     public struct GiftData
     {
